The log-reading tests only ever read a single file, eq2log_Aldo.txt. The reading dialog takes a list of files, though, and each file's "You" has to become the character named in that file's own name. Nothing checks that two logs read together keep their characters apart, or that each loot keeps the zone its own file entered. Please add a case that reads two characters' logs in one go and checks the stored loot and lotto rows. Drive the reading dialog directly, with the same 30-second safety net and message handling the database-failure test already relies on, and don't weaken that test.

The file already exercises reading a log in two ways. The theory and the cancel test go through the menu with `readLogFileThroughMenu`. That helper ticks the read-type checkboxes, picks `logFile` in the file dialog and closes everything if 30 seconds pass. The database-failure test skips the menu. It builds a `FileReadingDialog` itself, passes `new[] { logFile }` and the three table adapters, and runs its own timer. The timer closes any modal, visible form that is not the reading dialog and records it as a message. It also closes the reading dialog itself once `DateTime.Now > until`. After `ShowDialog` returns, the test asserts that a message was seen and that `DateTime.Now < until`.

The dialog's constructor takes an array of paths, yet every test hands it exactly one. The theory shows that "You" is resolved from the log file name: "- You choose NEED and roll 12." in eq2log_Aldo.txt ends up as "Aldo Hoop of War 必要 12 Antonica" in LootData and "22 Aldo 必要 12" in LottoData. When several files are read together, that resolution has to switch per file. If it leaked, a second character's loot would be stored under the first character's name. The same goes for the zone, which comes from "You have entered …": the second file's loot should carry the second file's zone. None of this is pinned down today.

I want to reach the multi-file case without going through the menu. The menu path relies on `chooseFile(fileDialog, logFile)`, which takes a single path, and I can't be sure the file dialog in the test harness supports multi-select the way a user would use it. The database-failure test already shows the dialog can be driven directly with an explicit array, so I follow that pattern.

Copying that test's timer block a second time would mean two copies of the 30-second deadline and message-closing logic. I plan to lift it into one private helper. The helper takes the files as a params array, shows the dialog, closes any message that appears on top of it, and forces everything closed past the deadline. It reports how many messages it closed and whether the dialog finished before the deadline. A lambda cannot capture an out parameter, so the tick handler counts into a local and the helper copies that into `messages` after `ShowDialog` returns.

I keep the deadline check exactly as strict as the old assertion. The helper returns `DateTime.Now < until` evaluated after the dialog returns. That is the same expression the failure test asserts today. A reading that needed the forced close cannot come back true. Inside the tick I compute the lateness once and use it both to decide whether the reading dialog may be closed and for nothing else, so the closing rule stays identical to the old one.

The database-failure test then shrinks to a call to the helper with `logFile`. It asserts that the helper returned true, which replaces `DateTime.Now < until`, and that `messages > 0`, which replaces `told`. Both checks survive with the same meaning. The old `told |= !(dialog is FileReadingDialog)` only became true when a non-reading dialog was closed, and the helper's counter increments under exactly that condition. Nothing is loosened.

For the new test I add a second log path next to `logFile`, built in the constructor the same way as eq2log_Buls.txt in `logFolder`. Buls already appears in these tests as another character, so the name fits. The folder is deleted by the base class's Dispose, as the comment there implies, so I add no clean-up of my own.

Aldo's file enters Antonica at noon today and then has "You loot \aITEM 1 1:Old Ring\/a from the corpse of a gnoll.". The watching test already uses "You loot …" lines as storable loot. From the theory, a loot with no dice or lotto should come out as pattern "クジなし" with roll "-". So the expected row is "Aldo Old Ring クジなし - Antonica".

Buls's file enters Qeynos ten seconds later and runs a small lotto. It has "Now rolling on" Hoop of War, Khael choosing GREED with 43, "You" choosing NEED with 12, and "You win the lotto". By the theory's mapping this gives the loot row "Buls Hoop of War 必要 12 Qeynos" and the lotto rows "22 Khael 欲ばり 43" and "22 Buls 必要 12".

Under the present code there is no case that reads both files, so a leak where Buls's NEED roll is stored as "Aldo Hoop of War 必要 12 Antonica" would go unnoticed. With the new case that output fails the equality check. It fails twice over, on the character and on the zone.

I sort both projections before comparing. The theory relies on LootData's fill order matching insertion order. With two files I don't want to tie the assertion to the order in which the dialog walks the array, since that is not what this case is about. Ordinal ordering puts "Aldo …" before "Buls …", and "22 Buls …" before "22 Khael …".

The case also asserts that no message was closed. A clean two-file read must not raise any dialog over the reading window. That is the counterpart of the failure test, where at least one must appear. With this the helper's message count is checked in both directions.

I do not call `showForm()` in the new case, just as the failure test doesn't. The reading dialog works on the table adapters it is given and doesn't need the main window. Probably the base class has already put fresh databases in `directory`, the same assumption the failure test makes before deleting one of them.

Edge cases I considered: the two files use separate item IDs (1 and 22), so no cross-file collision in LottoData muddies the result. Buls's file has its own "You have entered" line, so the zone assertion checks per-file state rather than depending on whether zone state is reset between files. There are no chat lines, so handing the dialog a `ChatDataTableAdapter` changes nothing for this case. I leave `readLogFileThroughMenu` and the theory and cancel tests untouched. They cover the menu and the read-type choice, which the new helper deliberately skips.

@@ -20,12 +20,14 @@
 {
     private readonly string logFolder;
     private readonly string logFile;
+    private readonly string otherLogFile;
 
     public ImportAndWatchTests()
     {
         logFolder = Path.Combine(directory, "logs");
         Directory.CreateDirectory(logFolder);
         logFile = Path.Combine(logFolder, "eq2log_Aldo.txt");
+        otherLogFile = Path.Combine(logFolder, "eq2log_Buls.txt");
         Settings.Default.LogFolder = logFolder;
     }
 
@@ -112,6 +114,39 @@
         watch.Stop();
         watch.Dispose();
         return closedBySelf;
+    }
+
+    // 読み込みの窓を files で直接開き、閉じるまで待つ。窓の上に出たメッセージは閉じて messages に数える。
+    // 30秒たっても開いている窓は閉じる。窓が自分で閉じたときだけ true を返す
+    private bool readLogFiles(out int messages, params string[] files)
+    {
+        // Counted here because the tick handler cannot write to the out parameter.
+        int closedMessages = 0;
+        DateTime until = DateTime.Now.AddSeconds(30);
+        System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
+        watch.Tick += (s, e) =>
+        {
+            bool late = DateTime.Now > until;
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible
+                && (!(f is FileReadingDialog) || late)).ToList())
+            {
+                if (!(dialog is FileReadingDialog))
+                {
+                    closedMessages++;
+                }
+                dialog.Close();
+            }
+        };
+        watch.Start();
+        using (var reading = new FileReadingDialog(files, new LootDataTableAdapter(), new LottoDataTableAdapter(), new ChatDataTableAdapter()))
+        {
+            reading.ShowDialog();
+        }
+        watch.Stop();
+        watch.Dispose();
+        messages = closedMessages;
+        // Returning before the deadline shows the reading dialog closed itself.
+        return DateTime.Now < until;
     }
 
     [Theory]
@@ -163,6 +198,41 @@
     }
 
     [Fact]
+    public void ReadingSeveralLogsAtOnceTakesEachFilesYouFromItsOwnName()
+    {
+        DateTime t = DateTime.Today.AddHours(12);
+        File.WriteAllLines(logFile, new[]
+        {
+            line(t, "You have entered Antonica."),
+            line(t.AddSeconds(1), @"You loot \aITEM 1 1:Old Ring\/a from the corpse of a gnoll."),
+        });
+        File.WriteAllLines(otherLogFile, new[]
+        {
+            line(t.AddSeconds(10), "You have entered Qeynos."),
+            line(t.AddSeconds(11), @"Now rolling on \aITEM 22 2:Hoop of War\/a..."),
+            line(t.AddSeconds(12), @"- Khael chooses GREED and rolls 43."),
+            line(t.AddSeconds(13), @"- You choose NEED and roll 12."),
+            line(t.AddSeconds(14), @"You win the lotto for \aITEM 22 2:Hoop of War\/a from the Exquisite Chest of Zylphax."),
+        });
+
+        int messages;
+        Assert.True(readLogFiles(out messages, logFile, otherLogFile));
+        // A clean read raises no message over the reading dialog.
+        Assert.Equal(0, messages);
+
+        // "You" is Aldo in eq2log_Aldo.txt and Buls in eq2log_Buls.txt, and each loot keeps the
+        // zone its own file entered. Sorted so the order the files are read in does not matter.
+        Assert.Equal(new[] { "Aldo Old Ring クジなし - Antonica", "Buls Hoop of War 必要 12 Qeynos" },
+            storedLoot().AsEnumerable().Select(r => r["characterName"] + " " + r["itemName"] + " " + r["lootPattern"] + " " + r["roll"] + " " + r["placeName"])
+                .OrderBy(s => s, StringComparer.Ordinal));
+        var lotto = new EQ2LootManagerDBDataSet.LottoDataDataTable();
+        new LottoDataTableAdapter().Fill(lotto);
+        Assert.Equal(new[] { "22 Buls 必要 12", "22 Khael 欲ばり 43" },
+            lotto.AsEnumerable().Select(r => r["itemID"] + " " + r["characterName"] + " " + r["nbg"] + " " + r["roll"])
+                .OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void CancelStopsTheReadingAndTheDialogClosesItself()
     {
         DateTime t = DateTime.Today.AddHours(12);
@@ -183,29 +253,11 @@
         File.WriteAllLines(logFile, new[] { line(DateTime.Today, @"Chiteira loots \aITEM 1 1:Fang\/a from the corpse of a gnoll.") });
         // Without the loot database the first insert fails.
         File.Delete(Path.Combine(directory, "EQ2LootManagerDB.sdf"));
-        bool told = false;
-        DateTime until = DateTime.Now.AddSeconds(30);
-        System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
-        watch.Tick += (s, e) =>
-        {
-            // 読み込みの窓の上に出たメッセージを閉じる。30秒たっても開いている窓は閉じる
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible
-                && (!(f is FileReadingDialog) || DateTime.Now > until)).ToList())
-            {
-                told |= !(dialog is FileReadingDialog);
-                dialog.Close();
-            }
-        };
-        watch.Start();
-        using (var reading = new FileReadingDialog(new[] { logFile }, new LootDataTableAdapter(), new LottoDataTableAdapter(), new ChatDataTableAdapter()))
-        {
-            reading.ShowDialog();
-        }
-        watch.Stop();
-        watch.Dispose();
-        Assert.True(told);
-        // Shows the reading dialog closed itself rather than being closed at the deadline.
-        Assert.True(DateTime.Now < until);
+        int messages;
+        // True shows the reading dialog closed itself rather than being closed at the deadline.
+        Assert.True(readLogFiles(out messages, logFile));
+        // 読み込みの窓の上にメッセージが出た
+        Assert.True(messages > 0);
     }
 
     // ログを常時監視: 監視のスレッドが今のファイルを最後まで読むまで待つ
